The monster's attack always reports exactly one damage message, fixed at the middle of the attack clip. Attacks that strike several times, or land earlier or later than halfway, cannot be represented. The damage timing should be configurable per monster as one or more points in the clip. Each point should be reported exactly once per attack, and today's single midpoint hit should remain the default.

Right now the NormalAttack state checks whether `animationTarget["monst_atk"].normalizedTime > 0.5f` and whether the `damageMessageSent` flag is still false. If both hold, it calls `combatController.EnemyDamageThisFrame()` once. `PlayAtk1Animation` resets the flag. The 0.5 is hard-coded and a bool can only count to one, so every attack deals one hit at its midpoint. A monster whose attack lands at 30% of the clip, or one with a double strike, cannot be set up from the inspector.

I am replacing the constant and the bool with a public `float[] attackDamagePoints`, defaulting to `{ 0.5f }`, and a private counter `damageMessagesSent`. Each frame in NormalAttack, a loop sends one damage message for every point the clip has passed that has not been reported yet. Because the counter indexes the next pending point, the points must be in ascending order, and the field's comment says so. A single "damage at" float would be the smaller change the existing code suggests, but it still could not express a multi-hit attack. A list of points covers both cases, and a one-element default keeps current behaviour. I use a `while` rather than an `if` so that a slow frame can jump past two points, for example from 0.25 to 0.75 with points `{0.3, 0.7}`, and both hits still get sent in that frame instead of one being delayed.

One edge case needs care. With `WrapMode.Once` the last sampled frame may never exceed a point near the end of the clip, and a point of exactly 1.0 can never be exceeded. So when `animationTarget.isPlaying` goes false, any points still owed are sent before `EnemyAttackFinished()`. The `EnemyAttackFinished()` report repeats every frame after the clip stops, but this catch-up loop runs only once, because the counter reaches the array length on the first pass. With the default midpoint, the catch-up can only fire if the clip stopped without ever being sampled past 0.5, which practically never happens. An empty array means the attack deals no damage, which is a reasonable reading of "no damage points". The header comment says the attack reports damage "past its midpoint", so it needs correcting. `PlayAtk1Animation` must reset the counter to 0 in place of setting the flag to false.

Two examples. With the default `{ 0.5f }` and frames at normalizedTime 0.48 and then 0.52, the current code sends one damage message at 0.52, and the new code does the same. With `{ 0.3f, 0.7f }`, the current code cannot express that timing and sends one message at the first frame past 0.5. The new code sends one at the first frame past 0.3 and another at the first frame past 0.7. With `{ 1.0f }`, the new code sends the hit in the frame where playback has stopped, immediately before the first `EnemyAttackFinished()` call.

A test should drive normalizedTime through these sequences and count the calls to `EnemyDamageThisFrame()`. It should confirm exactly one call per point across repeated post-clip frames, and that a second `PlayAtk1Animation` starts the count afresh.

@@ -2,8 +2,9 @@
  * Drives a combat monster's animation through a small state machine. Each Play method stores the
  * CombatScript to report to, sets the wrap mode, cross-fades to its clip and sets the state, and
  * Update then polls that state every frame. The enter and hit states fall back to a looping idle
- * once their clip ends. An attack reports damage past its midpoint and reports that it has
- * finished once the clip stops, and KO reports once playback has stopped. Set and Unset only play
+ * once their clip ends. An attack reports damage each time it passes one of its damage points
+ * (the midpoint unless configured otherwise) and reports that it has finished once the clip
+ * stops, and KO reports once playback has stopped. Set and Unset only play
  * their clip and wait for the next Play call.
  */
 using UnityEngine;
@@ -24,9 +25,16 @@
 	private CombatScript combatController;
 	
 	/// <summary>
-	/// Reset by PlayAtk1Animation, so each attack sends one damage message.
+	/// Points in the attack clip, as normalized time in ascending order, at which a damage message
+	/// is sent. One entry gives a single hit; more entries give a multi-hit attack.
 	/// </summary>
-	private bool damageMessageSent = false;
+	public float[] attackDamagePoints = new float[] { 0.5f };
+	
+	/// <summary>
+	/// Number of damage points already reported. Reset by PlayAtk1Animation, so each attack sends
+	/// one damage message per point.
+	/// </summary>
+	private int damageMessagesSent = 0;
 	
 	public MonstyreneAnimState currentAnimState;
 	
@@ -58,15 +66,22 @@
 			break;
 
 			case MonstyreneAnimState.NormalAttack:
-			// normalizedTime reaches 0.5 halfway through the clip, so damage is reported at its
-			// midpoint.
-			if (!damageMessageSent && animationTarget["monst_atk"].normalizedTime > 0.5f) {
-				damageMessageSent = true;
+			// normalizedTime goes from 0 to 1 over the clip, so each entry of attackDamagePoints is
+			// reported once as playback passes it. The points are expected in ascending order.
+			float attackTime = animationTarget["monst_atk"].normalizedTime;
+			while (damageMessagesSent < attackDamagePoints.Length && attackTime > attackDamagePoints[damageMessagesSent]) {
+				damageMessagesSent++;
 				combatController.EnemyDamageThisFrame();
 			}
 			// This report, like the KO report, repeats every frame after the clip stops, until a
 			// Play method changes the state.
 			if (!animationTarget.isPlaying) {
+				// A point at or past the last sampled frame (such as 1.0) is never passed, so any
+				// hit still owed is reported before the attack counts as finished.
+				while (damageMessagesSent < attackDamagePoints.Length) {
+					damageMessagesSent++;
+					combatController.EnemyDamageThisFrame();
+				}
 				combatController.EnemyAttackFinished();
 			}
 			break;
@@ -122,7 +137,7 @@
 		combatController = callback;
 		animationTarget.wrapMode = WrapMode.Once;
 		animationTarget.CrossFade("monst_atk");
-		damageMessageSent = false;
+		damageMessagesSent = 0;
 		currentAnimState = MonstyreneAnimState.NormalAttack;
 	}
 
